The reconciliation window locks up completely while it analyses or applies corrections. The user sees a fixed message, cannot scroll the list already loaded, and cannot tell a long run from a hang.

The window should stay usable during a run and show that work is in progress and for how long. Closing it during an analysis should be allowed and simply drop that result, with no message appearing afterwards. Closing it while corrections are being applied should be refused with an explanation, except when Windows is shutting down. A second run must not be able to start while one is in progress.

The need comes from how Executar waits. It hands the service call to Task.Run and then calls GetAwaiter().GetResult() on the UI thread, so the message loop stops until the service returns. Its own comment admits that the window stays frozen until the call finishes. Nothing repaints, scrolls or closes in the meantime.

The only written feedback is one line in meResumo, and even that needs an explicit Refresh because the loop is about to stop. The service compares files against a bucket, so a run probably grows with the number of files. For a large branch a static sentence and a wait cursor look just like a hang, and that is worst during an apply run, where killing the process could leave work half done.

Take an analysis that lasts 75 seconds. Under the present lines the user sees "Analisando os arquivos no bucket..." once, and then a dead window for the full 75 seconds. Under the new lines the same text appears in the summary box, a marquee bar moves beside it, and a label counts up each second until it reads "Analisando há 01:15". The window accepts input throughout.

The direct cure is to await the task instead of blocking on it. I keep Task.Run, because the service may do synchronous work before its first await, and calling it straight from the UI thread would bring part of the freeze back. Awaiting from the UI thread also means the code after the call resumes there, so it can touch the grid and the buttons without any Invoke. The old worry about deadlock goes away with the blocking wait.

I considered a BackgroundWorker or a splash-style wait form. The first would split one readable method into several callbacks for something await already expresses. The second would cover the list that I want the user to keep reading. A small indicator in the footer, above the Fechar button, is enough. I do not show a percentage, because the call passes only the issuer id and two flags and gives me no progress to report.

Once the window is live, the frozen loop no longer protects anything, and the states it used to hide become reachable. The main one is a second run. ExecutarAsync returns at once if a run is in progress, and btnAnalisar is disabled as it is today. The guard inside the method matters even so, because it does not depend on every button being in the right state.

btnAplicar needs more care. AtualizarEstadoAplicar decides from _analiseValida, _resultado and the orphan checkbox, and toggling that checkbox recomputes the state. Suppose an earlier analysis is valid and has something to apply, and the user starts a new analysis. With only the await in place, a toggle in the middle of the run would evaluate to true and enable Aplicar against the old result. With the extra condition on _executando it evaluates to false until the run ends. I also disable the checkbox during a run, since its value has already been read and changing it would suggest an effect it does not have.

Closing is the next question. During an analysis the user should be free to leave, because aplicar is false and the outcome only feeds this window. The service call takes no cancellation token here, so I cannot stop it; it finishes in the background and its result is ignored. I should still check that the service does not rely on something the caller tears down after the dialog closes.

The program creates this form inside a using block with the branch id and the branch name, so it is probably disposed soon after it closes. The continuation can therefore arrive when the controls are gone. OnFormClosed sets _encerrada and disposes the timer, and every path after the await checks that flag before it touches a control. I prefer this to IsDisposed because a form can be closed for a moment before it is disposed, and an error box from an invisible window would be confusing.

Apply runs are different. If the window vanished, the user would lose the only account of what was changed, and could take the corrections for finished or cancelled when they are neither. So btnFechar is disabled, and OnFormClosing cancels any other attempt, such as the title bar button, and explains why. I let a Windows shutdown through, because a dialog that vetoes a shutdown is worse than a lost summary.

The failure path keeps its outcome: the result, the flag and the data source are cleared and the message goes to both the summary and a warning box. What changes is the order. Today the box opens inside the catch, before the finally restores btnAnalisar and the cursor. With a live indicator that would leave the bar moving and the clock counting behind an error that has already happened. So I keep the message in a local, end the progress state in the finally, and show the box after that.

That finally also becomes the single place where the Aplicar state is recomputed at the end of a run. After a successful analysis it depends on what was found; after an apply run _analiseValida is false, so it stays disabled; after a failure _resultado is null, so it stays disabled as well. These are the outcomes the present code gives, now reached through one route.

I rename the method to ExecutarAsync, which matches the service's naming and makes a forgotten await easier to spot. It is private, so only the three call sites here and one comment follow. The handlers and OnShown become async void, which is acceptable because service failures are caught inside the method. The comments that describe the blocking, including the one on OnShown, have to change too. The wait cursor becomes AppStarting, since the window now does accept clicks.

A test would need the service to be replaceable, which it is not through this static call, so a manual check is the realistic option. It should cover trying to toggle the orphan box during a second analysis and seeing Aplicar stay disabled, closing during an analysis whose service call later fails and seeing no box, and trying the title bar button during an apply run and getting the refusal. It should also confirm that a failed run hides the indicator before the warning opens and leaves Analisar usable.

@@ -5,9 +5,12 @@
  * reruns the same service with apply switched on, after a confirmation that counts the divergent
  * keys and, only when the orphan box is checked, the orphans to delete. The handlers share the
  * last result and a flag saying whether that result came from a pure analysis. Apply is enabled
- * only when that flag is set and the result has something to do.
+ * only when that flag is set and the result has something to do. The service runs off the UI
+ * thread, one run at a time, while the footer shows the elapsed time. Closing during an analysis
+ * discards its result; closing while corrections are being applied is refused.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,6 +55,22 @@
         /// </summary>
         private bool _analiseValida;
 
+        private LabelControl lblAndamento;
+        private MarqueeProgressBarControl mpbAndamento;
+        private Timer tmrAndamento;
+        private readonly Stopwatch _cronometro = new Stopwatch();
+        /// <summary>
+        /// True from the start to the end of any run; _aplicando is true only when that run applies
+        /// corrections, which is when the window refuses to close.
+        /// </summary>
+        private bool _executando;
+        private bool _aplicando;
+        /// <summary>
+        /// Set once the window has closed, so a run still in the background touches no control
+        /// when it returns.
+        /// </summary>
+        private bool _encerrada;
+
         public FReconciliacaoStorage(int idEmitente, string nomeFilial)
         {
             _idEmitente = idEmitente;
@@ -61,14 +80,37 @@
         }
 
         /// <summary>
-        /// The first analysis runs once the form is visible, so the progress text in the summary
-        /// box can be painted before the UI thread blocks.
-        /// </summary>
-        protected override void OnShown(System.EventArgs e)
+        /// The first analysis starts once the form is visible, so the user can follow its progress
+        /// from the beginning.
+        /// </summary>
+        protected override async void OnShown(System.EventArgs e)
         {
             base.OnShown(e);
 
-            Executar(aplicar: false);
+            await ExecutarAsync(aplicar: false);
+        }
+
+        /// <summary>
+        /// Keeps the window open while corrections are being applied, since it holds the only
+        /// report of what was changed. A Windows shutdown is never held back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!_aplicando || e.CloseReason == CloseReason.WindowsShutDown) return;
+
+            e.Cancel = true;
+            XtraMessageBox.Show("As correções estão sendo aplicadas. Aguarde o término para fechar a janela.",
+                "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _encerrada = true;
+            tmrAndamento.Dispose();
+
+            base.OnFormClosed(e);
         }
 
         private void MontarLayout()
@@ -180,7 +222,28 @@
                 DialogResult = DialogResult.Cancel
             };
 
-            panRodape.Controls.AddRange(new Control[] { meResumo, btnFechar });
+            // The progress indicator sits above the close button and shows only during a run.
+            lblAndamento = new LabelControl
+            {
+                Location = new Point(760, 10),
+                AutoSizeMode = LabelAutoSizeMode.None,
+                Size = new Size(210, 18),
+                Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                Visible = false
+            };
+
+            mpbAndamento = new MarqueeProgressBarControl
+            {
+                Location = new Point(760, 32),
+                Size = new Size(210, 18),
+                Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                Visible = false
+            };
+
+            tmrAndamento = new Timer { Interval = 1000 };
+            tmrAndamento.Tick += (s, e) => AtualizarTempo();
+
+            panRodape.Controls.AddRange(new Control[] { meResumo, lblAndamento, mpbAndamento, btnFechar });
 
             // Docked controls are laid out from the last added to the first, so the two panels
             // claim their edges first and the Fill grid, added first, takes the space left between
@@ -242,12 +305,12 @@
             }
         }
 
-        private void btnAnalisar_Click(object sender, System.EventArgs e)
-        {
-            Executar(aplicar: false);
-        }
-
-        private void btnAplicar_Click(object sender, System.EventArgs e)
+        private async void btnAnalisar_Click(object sender, System.EventArgs e)
+        {
+            await ExecutarAsync(aplicar: false);
+        }
+
+        private async void btnAplicar_Click(object sender, System.EventArgs e)
         {
             // Refuses a result that came from an apply run or from a failed run.
             if (!_analiseValida || _resultado == null)
@@ -258,7 +321,7 @@
             }
 
             int corrigir = _resultado.TotalDivergentes;
-            // Orphans only count when the box is checked, the same flag Executar reads when the
+            // Orphans only count when the box is checked, the same flag ExecutarAsync reads when the
             // apply run starts.
             int remover = ceRemoverOrfaos.Checked ? _resultado.TotalOrfaos : 0;
 
@@ -272,33 +335,33 @@
                     != DialogResult.Yes)
                 return;
 
-            Executar(aplicar: true);
-        }
-
-        private void Executar(bool aplicar)
-        {
-            // Both buttons are disabled during the run; the finally block re-enables only
-            // Analisar, and Aplicar comes back only through AtualizarEstadoAplicar on success.
-            Cursor = Cursors.WaitCursor;
-            btnAnalisar.Enabled = false;
-            btnAplicar.Enabled = false;
+            await ExecutarAsync(aplicar: true);
+        }
+
+        private async Task ExecutarAsync(bool aplicar)
+        {
+            // The window accepts input during a run, so a second one is refused here.
+            if (_executando) return;
+
+            // The checkbox is read here on the UI thread, before the work moves to the thread
+            // pool, so the lambda touches no control.
+            bool removerOrfaos = ceRemoverOrfaos.Checked;
+            string erro = null;
+
+            meResumo.Text = aplicar ? "Aplicando as correções..." : "Analisando os arquivos no bucket...";
+            IniciarAndamento(aplicar);
 
             try
             {
-                // The checkbox is read here on the UI thread, before the work moves to the thread
-                // pool, so the lambda touches no control.
-                bool removerOrfaos = ceRemoverOrfaos.Checked;
-
-                meResumo.Text = aplicar ? "Aplicando as correções..." : "Analisando os arquivos no bucket...";
-                // Refresh paints the message now, because the wait below blocks the message loop.
-                meResumo.Refresh();
-
-                // Running the async call through Task.Run keeps its awaits off the WinForms
-                // synchronization context, so blocking here cannot deadlock on a continuation
-                // waiting for this thread; the window stays frozen until the call finishes.
-                _resultado = Task.Run(() =>
-                    ReconciliacaoStorageService.ExecutarParaEmitenteAsync(_idEmitente, aplicar, removerOrfaos))
-                    .GetAwaiter().GetResult();
+                // Task.Run also moves any synchronous part of the service off the UI thread; the
+                // await then resumes here, back on the UI thread.
+                ResultadoReconciliacao resultado = await Task.Run(() =>
+                    ReconciliacaoStorageService.ExecutarParaEmitenteAsync(_idEmitente, aplicar, removerOrfaos));
+
+                // Closed during the analysis: nobody is waiting for this result any more.
+                if (_encerrada) return;
+
+                _resultado = resultado;
 
                 AplicarFiltro();
 
@@ -306,30 +369,76 @@
                 // An apply result describes what was changed, not what is pending, so it must not
                 // be applied again.
                 _analiseValida = !aplicar;
-                AtualizarEstadoAplicar();
             }
             catch (System.Exception ex)
             {
-                // On failure the result, the flag and the grid are cleared, leaving only Analisar
-                // usable.
+                if (_encerrada) return;
+
+                // On failure the result, the flag and the grid are cleared, so Aplicar stays
+                // disabled until a new analysis succeeds.
                 _resultado = null;
                 _analiseValida = false;
                 gcItens.DataSource = null;
                 meResumo.Text = ex.Message;
-
-                XtraMessageBox.Show(ex.Message, "Reconciliação",
+                erro = ex.Message;
+            }
+            finally
+            {
+                if (!_encerrada) EncerrarAndamento();
+            }
+
+            // Shown only after the progress indicator has stopped.
+            if (erro != null)
+                XtraMessageBox.Show(erro, "Reconciliação",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            finally
-            {
-                btnAnalisar.Enabled = true;
-                Cursor = Cursors.Default;
-            }
+        }
+
+        private void IniciarAndamento(bool aplicar)
+        {
+            _executando = true;
+            _aplicando = aplicar;
+            _cronometro.Restart();
+
+            AtualizarTempo();
+            AtualizarControles();
+            tmrAndamento.Start();
+        }
+
+        private void EncerrarAndamento()
+        {
+            tmrAndamento.Stop();
+            _cronometro.Stop();
+            _executando = false;
+            _aplicando = false;
+
+            AtualizarControles();
+        }
+
+        // The list and its filter stay usable during a run; only what could start another run,
+        // or close the window while applying, is disabled.
+        private void AtualizarControles()
+        {
+            Cursor = _executando ? Cursors.AppStarting : Cursors.Default;
+            btnAnalisar.Enabled = !_executando;
+            ceRemoverOrfaos.Enabled = !_executando;
+            btnFechar.Enabled = !_aplicando;
+            lblAndamento.Visible = _executando;
+            mpbAndamento.Visible = _executando;
+            AtualizarEstadoAplicar();
+        }
+
+        private void AtualizarTempo()
+        {
+            TimeSpan decorrido = _cronometro.Elapsed;
+            lblAndamento.Text = string.Format("{0} {1:00}:{2:00}",
+                _aplicando ? "Aplicando há" : "Analisando há",
+                (int)decorrido.TotalMinutes, decorrido.Seconds);
         }
 
         private void AtualizarEstadoAplicar()
         {
-            btnAplicar.Enabled = _analiseValida && _resultado != null && PrecisaAplicar(_resultado, ceRemoverOrfaos.Checked);
+            btnAplicar.Enabled = !_executando && _analiseValida && _resultado != null
+                && PrecisaAplicar(_resultado, ceRemoverOrfaos.Checked);
         }
 
         /// <summary>
